The A–B loop ignores how long the media is. While playing a 60-second clip, B can be set to 60.2 s, a point playback never reaches, so the loop probably never fires. A point taken as playback ends can land just past the end. The only way to fine-tune a point is to set it again, and doing that to A silently discards B if the two get too close. Every caller also has to work out for itself when playback should jump back. The loop should respect a known media length, let A and B be moved by small steps safely, and decide itself when to jump back to A.

The loop range today is three members of state: A, B, and an Enabled property that is true only when both are set and B is more than 0.05 s after A. The only ways to change the points are SetA, SetB, ClearA, ClearB and Clear. Every check compares the points with each other or with zero. Nothing bounds them by the length of the media, because the class has no idea what that length is.

That gap shows up in three ways. First, SetB takes any finite position that lies far enough after A. With a 60-second file, SetB(60.2) stores 60.2. This can happen when the player reports a time slightly past the duration at the end of the file. Playback probably ends or stops before it ever reaches 60.2, so the loop never triggers. SetA has the same gap, although a late A is less harmful because it only fails to pair with a B.

Second, there is no way to nudge a point. A caller that wants to move A half a second earlier or later has to read A, add the step and call SetA. But SetA is built for setting a fresh point, not for adjusting one. When the new A comes within 0.05 s of B, it drops B without telling anyone. For example, with A at 10 and B at 10.5, nudging A forward by 0.5 through SetA leaves A at 10.5 and B unset. The loop turns off just because the user pressed a fine-adjust key once too often. For adjustment, rejecting the move and keeping both points is the right behaviour.

Third, the jump decision belongs to this class but is not here. Enabled says whether a loop exists, but each playback path still has to compare the current position with B and pick A as the target. Putting that decision next to the points keeps the non-finite checks and the "reached or passed B" rule in one place.

My plan is to give the range an optional Duration in seconds, set through SetDuration(double?), with null meaning unknown. I considered a constructor argument, but the range object probably lives across file changes, and the duration usually becomes known only after loading finishes. A setter that can also return to unknown fits that lifecycle better. Duration is not a user preference and should not touch PlayerSettings or its stored form. It stays on the range and is never persisted. Clear keeps Duration, because clearing the loop does not change the media. I note this on the property. Whoever loads a new file probably needs to call SetDuration with the new length or null; the loading code still has to be checked for that.

In SetA and SetB, only the upper end gets clamped. SetA and SetB both pass the position through a small LimitToDuration helper that moves anything past the known end back to the end. SetA keeps its existing rules: a non-finite or negative position still clears both points, and a B that is no longer far enough after the new A is still dropped. SetB clamps first and then checks against A, or against 0 when A is unset, so SetB(60.2) with a duration of 60 stores 60. I reorder SetB so that the finiteness test runs before the clamp and the length test after it. When Duration is null the clamp does nothing, so every existing call gets exactly what it gets today. SetB(30) still gives 0–30, and SetB(0.04) still fails.

When SetDuration gets a known length, it repairs the existing points. If A lies after the end, both points go. B is always after A, and a loop that starts beyond the media has nothing useful left. If only B lies after the end, B moves back to the end. If the moved B is then no longer more than 0.05 s after A (or after 0 when A is unset), B is dropped, which is the same rule SetB applies. With A at 10 and B at 90, a duration of 60 gives 10–60. A duration of 8 clears both. A duration of 10.03 keeps A at 10 and drops B. A non-finite, zero or negative duration just marks the length as unknown and leaves the points alone. Durations like that are what a player reports while a file is still opening, and they should not destroy a loop.

For fine adjustment I add MoveA and MoveB, each taking a delta in seconds and returning whether anything changed. MoveA needs A to be set. It keeps the target at or above 0 and at or before the known end. It refuses when the result would not be more than 0.05 s before B. MoveB needs B to be set and applies SetB's rule. MoveB does not create an A of 0 the way SetB does, because moving a point should not create the other one. Both refuse a non-finite delta. They also refuse a sum that overflows to infinity and is not clamped back to 0 or to a known end, which only extreme deltas produce, and they return false when the clamped target equals the current value. A caller can then tell "nothing happened", for example when A is already at 0 and the user steps back. With A at 10 and B at 30, MoveB(-5) gives 25 and MoveB(-19.96) fails with both points kept, because 10.04 is not more than 10.05.

The jump decision becomes ShouldJumpBack(position, out target). It returns true with target set to A when the loop is enabled, the position is finite and the position is at or past B. Otherwise it returns false with target 0. I treat "past B" the same as "at B". A seek that lands beyond B while a loop is active will therefore be sent back to A, which is how A–B loops usually behave, and a coarse playback tick that skips over the exact B still triggers the jump.

The literal 0.05 appears in Enabled, SetA and SetB, and now also in the new checks. I give it a name, MinimumLength, as a public constant so that callers building adjustment steps can see it. Its value is the same 0.05, so Enabled, SetA and SetB compare exactly as before. The doc comments that spoke of "0.05 s" now refer to the name with the value in brackets where that helps.

Four comments have to change so they stay true. The class summary now says that a known Duration bounds both points. The summary at the top of the file says ABLoopRange keeps the points consistent with each other and, once the duration is known, inside the media, and that it also handles stepping the points and the jump-back decision. The SetA and SetB comments gain the sentence about clamping to the known end.

Nothing else in the file is affected. Validate, the settings properties, ResumeEntry and HardwareDecodeModes are all independent of the loop. No serialized member changes, because ABLoopRange is probably runtime-only.

Tests should pin down several cases. With no duration, the existing examples behave as before: SetA(10) clears a B of 10.03, SetB(30) gives 0–30 and SetB(0.04) fails. With a duration of 60, SetB(60.2) gives 60. SetDuration reproduces the 10–90 cases above. A NaN or zero duration keeps the points and leaves Duration null. MoveA(-1) at A = 0 returns false, and MoveA refuses to cross into B while keeping both points. For ShouldJumpBack: with a loop of 10–30, position 29.9 gives false, 30 gives true with target 10, and NaN gives false. A disabled loop never jumps.

@@ -3,7 +3,9 @@
  * after loading: it clamps ranges, maps names to canonical values, and removes duplicates from
  * lists and caps their length. Values are only guaranteed to be in range after Validate has run.
  * The file also defines ResumeEntry records and ABLoopRange, which keeps the A–B loop points
- * consistent with each other. HardwareDecodeModes maps mode strings to a canonical set, display
+ * consistent with each other and, once the media duration is known, inside the media. It also
+ * moves either point by a step and decides when playback has to jump from B back to A.
+ * HardwareDecodeModes maps mode strings to a canonical set, display
  * names and a description of the decoding actually in use. HardwareDecoding and
  * HardwareDecoderMode share one backing field, so writing either property changes what the other
  * reports.
@@ -190,34 +192,50 @@
 
     /// <summary>
     /// A and B are optional loop points in seconds. Enabled is true only when both are set and B is
-    /// more than 0.05 s after A.
+    /// more than MinimumLength (0.05 s) after A. While Duration is known, neither point lies after
+    /// the end of the media; while it is unknown, points are only checked against each other.
     /// </summary>
     public sealed class ABLoopRange
     {
+        /// <summary>
+        /// The shortest loop, in seconds, that counts as a loop.
+        /// </summary>
+        public const double MinimumLength = 0.05;
         public double? A { get; private set; }
         public double? B { get; private set; }
-        public bool Enabled { get { return A.HasValue && B.HasValue && B.Value > A.Value + 0.05; } }
-
-        /// <summary>
-        /// An invalid or negative position clears both points. A B that is no longer more than 0.05
-        /// s after the new A is dropped; for example, setting A to 10 clears a B of 10.03.
+        /// <summary>
+        /// Length of the current media in seconds, or null while it is unknown. Clear keeps it,
+        /// because it belongs to the media rather than to the loop.
+        /// </summary>
+        public double? Duration { get; private set; }
+        public bool Enabled { get { return A.HasValue && B.HasValue && B.Value > A.Value + MinimumLength; } }
+
+        /// <summary>
+        /// An invalid or negative position clears both points. A position after the known end of
+        /// the media is moved to the end. A B that is no longer more than MinimumLength after the
+        /// new A is dropped; for example, setting A to 10 clears a B of 10.03.
         /// </summary>
         public void SetA(double position)
         {
             if (!PlayerTime.IsFinite(position) || position < 0) { Clear(); return; }
+            position = LimitToDuration(position);
             A = position;
-            if (B.HasValue && B.Value <= position + 0.05) B = null;
-        }
-
-        /// <summary>
-        /// B is checked against A, or against 0 when A is unset. A rejected B returns false and
+            if (B.HasValue && B.Value <= position + MinimumLength) B = null;
+        }
+
+        /// <summary>
+        /// B is checked against A, or against 0 when A is unset. A position after the known end of
+        /// the media is moved to the end before the check. A rejected B returns false and
         /// leaves the state unchanged. Setting B without A sets A to 0, so the loop runs from the
-        /// start: SetB(30) gives 0–30, and SetB(0.04) fails.
+        /// start: SetB(30) gives 0–30, and SetB(0.04) fails. With a duration of 60, SetB(60.2)
+        /// gives a B of 60.
         /// </summary>
         public bool SetB(double position)
         {
             double start = A.GetValueOrDefault();
-            if (!PlayerTime.IsFinite(position) || position <= start + 0.05) return false;
+            if (!PlayerTime.IsFinite(position)) return false;
+            position = LimitToDuration(position);
+            if (position <= start + MinimumLength) return false;
             if (!A.HasValue) A = 0;
             B = position;
             return true;
@@ -229,6 +247,76 @@
         public void ClearA() { A = null; }
         public void ClearB() { B = null; }
         public void Clear() { A = null; B = null; }
+
+        /// <summary>
+        /// Records the length of the current media. A non-finite, zero or negative duration marks it
+        /// as unknown and keeps both points. A known duration clears both points when A lies after
+        /// the end, and moves B back to the end when only B does; a moved B that is then no longer
+        /// more than MinimumLength after A (or after 0 when A is unset) is dropped. For example,
+        /// with A 10 and B 90, a duration of 60 gives 10–60, and a duration of 8 clears both.
+        /// </summary>
+        public void SetDuration(double? duration)
+        {
+            if (!duration.HasValue || !PlayerTime.IsFinite(duration.Value) || duration.Value <= 0) { Duration = null; return; }
+            Duration = duration.Value;
+            if (A.HasValue && A.Value > duration.Value) { Clear(); return; }
+            if (B.HasValue && B.Value > duration.Value)
+            {
+                B = duration.Value;
+                if (B.Value <= A.GetValueOrDefault() + MinimumLength) B = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves A by delta seconds, never before 0 or after the known end. Returns false and leaves
+        /// the state unchanged when A is unset, delta is not finite, the point would not move, or
+        /// the new A would no longer be more than MinimumLength before B.
+        /// </summary>
+        public bool MoveA(double delta)
+        {
+            if (!A.HasValue || !PlayerTime.IsFinite(delta)) return false;
+            double target = LimitToDuration(Math.Max(0, A.Value + delta));
+            if (!PlayerTime.IsFinite(target) || target == A.Value || (B.HasValue && B.Value <= target + MinimumLength)) return false;
+            A = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves B by delta seconds, never after the known end. The same rule as SetB applies: the
+        /// new B must be more than MinimumLength after A, or after 0 when A is unset, but A is not
+        /// set by a move. Returns false and leaves the state unchanged when B is unset, delta is not
+        /// finite, the point would not move or the rule fails. With A 10 and B 30, MoveB(-5) gives
+        /// 25 and MoveB(-19.96) fails.
+        /// </summary>
+        public bool MoveB(double delta)
+        {
+            if (!B.HasValue || !PlayerTime.IsFinite(delta)) return false;
+            double target = LimitToDuration(B.Value + delta);
+            if (!PlayerTime.IsFinite(target) || target == B.Value || target <= A.GetValueOrDefault() + MinimumLength) return false;
+            B = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether playback at position has reached or passed B while the loop is enabled.
+        /// Returns true with target set to A in that case; otherwise returns false with target 0.
+        /// A non-finite position never triggers a jump.
+        /// </summary>
+        public bool ShouldJumpBack(double position, out double target)
+        {
+            target = 0;
+            if (!Enabled || !PlayerTime.IsFinite(position) || position < B.Value) return false;
+            target = A.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a position after the known end back to the end; without a duration it is unchanged.
+        /// </summary>
+        private double LimitToDuration(double position)
+        {
+            return Duration.HasValue && position > Duration.Value ? Duration.Value : position;
+        }
     }
 
     public static class HardwareDecodeModes
